Newborn check rows on the 24-hour delivery record carry their row number as text, and nothing in the record types gives that number a value. A plain sort therefore puts row 10 ahead of row 2, and each screen or report has to work out the order and the number for a new row itself. Callers should be able to ask for the newborn rows in true numeric order, and for the next free row number, wherever rows are held. Rows without a usable number should come last. Stored rows, their order and the serialized fields must stay as they are.

The newborn row type, clsChildbirthreocrd_Child_gy, keeps its row number in m_strROWNUMBER_VCHR, a string that starts empty. The comment above it already states the consequence: a string comparison puts "10" before "2". That is a known trap written down beside the field, but nothing in these lines helps a caller avoid it. The type holds the text and leaves its meaning to whoever reads it.

The rows live in two places. The DataInfo class has an m_objRecordArr of newborn rows, and the row type has an array of the same name and type, because a row can contain further rows. Both are bare arrays that start null. Whoever fills them decides the order, and whoever reads them has to decide whether to trust it. Any solution that serves only one of the two leaves half the problem in place.

Take three rows numbered "1", "2" and "10". Under the present lines the only thing to sort by is the text, and an ordinal string sort gives "1", "10", "2". On a newborn check sheet that shows the tenth row between the first and the second. With the number read as a value, the same three rows come back as "1", "2", "10", which is the order the numbers themselves express.

The second need is the number for a new row. With text only, a caller has two easy shortcuts and both go wrong. Taking the largest string among "1", "2" and "10" finds "2" and proposes 3, which then sorts before row 10. Counting the rows goes wrong once there is a gap: rows "1" and "3" count as two, so the proposal is 3, which is already taken. The highest value plus one gives "11" in the first case and "4" in the second.

The obvious alternative is to turn the field into an integer. I reject that because the row type is marked Serializable and the field is public, so its type is part of what other code and saved data probably depend on. Adding a numeric field next to the string is little better, since it changes the serialized shape and creates two values that can disagree. Methods add no state, so the fields that are serialized stay exactly the ones there today.

I also prefer methods to properties here. These classes expose plain fields, and a property could be picked up by data binding or by a serializer that walks public members. A method named for what it returns makes it plain that something is computed, and it keeps the set of data members untouched.

Reading the number belongs on the row itself, so m_blnTryGetRowNumber sits next to the field it interprets. It accepts digits with optional white space around them, under the invariant culture. A sign, a decimal point or any other text is not a row number and yields false. Int64.TryParse also returns false for an empty or null string, so a row that was never numbered needs no separate branch.

Rows without a usable number still have to appear somewhere, because silently dropping a newborn check from a medical record would be far worse than showing it in an odd place. I put them after all numbered rows. Between themselves they compare as equal, so they keep the order in which they were given. A null element in the array is treated the same way, and the result always has as many elements as the source.

Keeping ties in order rules out Array.Sort, which makes no promise about equal elements. Two rows that share a number, or several with no number, could swap places between one call and another with slightly different contents. An insertion sort into a new array is stable, short, and cheap for the handful of newborn rows a sheet is likely to hold. It moves an earlier row only when that row compares strictly greater than the one being placed.

The result is a copy, and that is deliberate. Reordering m_objRecordArr in place would change what existing readers of the field see, and some of them may pair rows with something else by index. The elements in the copy are the same row objects, though, so a caller that changes a row through the ordered array changes the stored row too. When the array has not been assigned, the ordering method returns an empty array, which a loop can consume directly.

The comparison, the sort and the next number go into one internal static class, clsChildbirthreocrd_Child_gy_Order, with thin public methods on the row type and on the DataInfo class. Writing the loops twice would invite the two holders to drift apart. Keeping the helper internal means the public surface is only the questions a caller actually asks: the rows in order, the next number, and the value of one row number.

The next number comes back as a string, because its destination is the string field. It starts from zero and looks for the highest usable value, so an array that is null, empty or entirely unnumbered gives "1". I use Int64 rather than Int32, which leaves so much headroom that adding one is no practical concern. The method only proposes a number and reserves nothing, so two callers asking before either row is stored get the same answer.

Ordering works on one level at a time. Asking the DataInfo class for its rows does not reach into the arrays that individual rows may hold, and a caller that wants those ordered asks the row. A recursive version would either have to modify nested arrays or clone rows, and both go against leaving the stored data alone. The comments on the nested array and on the row number should say where to go for numeric order, and the header should name the new helper.

A test should pin down "10", "2", "1" coming back as "1", "2", "10" with the source array still in its first order. It should also check that an empty and a non-numeric row land last in their given order, that two rows with the same number do not swap, and that " 2 " reads as 2 while "-1" is refused. For the next number, "1" and "3" must give "4" and an unassigned array must give "1". Each of these should run against both holders, since both are public entry points.

@@ -4,9 +4,11 @@
  * clsChildbirthreocrd_gy_DataInfo carries an array of those rows. Both record types derive from
  * clsTrackRecordContent, while the DataInfo class, unlike the other DataInfo types here, does not
  * derive from clsTransDataInfo. Strings start empty and dates start at DateTime.MinValue, while
- * arrays and the status keep their type defaults.
+ * arrays and the status keep their type defaults. Newborn rows carry their row number as text, and
+ * clsChildbirthreocrd_Child_gy_Order puts them in order by the value of that number.
  */
 using System;
+using System.Globalization;
 using jalmeDor;
 using jalmeDor.Emr.ValueObject;
 
@@ -130,6 +132,68 @@
         public string m_strSIGN_VCHR = string.Empty;
     }
 
+    /// <summary>
+    /// Orders newborn rows by the value of their row number, so row 2 comes before row 10. Rows
+    /// without a usable number come after all numbered rows, and rows that tie keep the order they
+    /// were given in.
+    /// </summary>
+    internal static class clsChildbirthreocrd_Child_gy_Order
+    {
+        internal static int s_intCompare(clsChildbirthreocrd_Child_gy p_objX, clsChildbirthreocrd_Child_gy p_objY)
+        {
+            Int64 lngX = 0;
+            Int64 lngY = 0;
+            bool blnX = p_objX != null && p_objX.m_blnTryGetRowNumber(out lngX);
+            bool blnY = p_objY != null && p_objY.m_blnTryGetRowNumber(out lngY);
+            if (blnX && blnY)
+                return lngX.CompareTo(lngY);
+            if (blnX == blnY)
+                return 0;
+            return blnX ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns a new array and leaves the given one alone. This is an insertion sort because
+        /// Array.Sort does not keep the order of equal rows.
+        /// </summary>
+        internal static clsChildbirthreocrd_Child_gy[] s_objSort(clsChildbirthreocrd_Child_gy[] p_objRows)
+        {
+            if (p_objRows == null)
+                return new clsChildbirthreocrd_Child_gy[0];
+
+            clsChildbirthreocrd_Child_gy[] objSorted = new clsChildbirthreocrd_Child_gy[p_objRows.Length];
+            for (int i = 0; i < p_objRows.Length; i++)
+            {
+                int j = i;
+                while (j > 0 && s_intCompare(objSorted[j - 1], p_objRows[i]) > 0)
+                {
+                    objSorted[j] = objSorted[j - 1];
+                    j--;
+                }
+                objSorted[j] = p_objRows[i];
+            }
+            return objSorted;
+        }
+
+        /// <summary>
+        /// One more than the highest usable row number, or "1" when no row has one.
+        /// </summary>
+        internal static string s_strNextRowNumber(clsChildbirthreocrd_Child_gy[] p_objRows)
+        {
+            Int64 lngMax = 0;
+            if (p_objRows != null)
+            {
+                foreach (clsChildbirthreocrd_Child_gy objRow in p_objRows)
+                {
+                    Int64 lngRow;
+                    if (objRow != null && objRow.m_blnTryGetRowNumber(out lngRow) && lngRow > lngMax)
+                        lngMax = lngRow;
+                }
+            }
+            return (lngMax + 1).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 	/// <summary>
 	/// 新生儿体查
 	/// </summary>
@@ -138,7 +202,8 @@
 	{
         /// <summary>
         /// This is an array of the class it belongs to, so a row can contain further rows. It
-        /// starts null.
+        /// starts null. The rows stay in the order they were stored in; m_objGetRowsInOrder returns
+        /// them by row number.
         /// </summary>
         public clsChildbirthreocrd_Child_gy[] m_objRecordArr;
         public string m_strSIGN_VCHR = string.Empty;
@@ -148,10 +213,38 @@
         public string m_strHYQQ_VCHR = string.Empty;
         public string m_strSIGNNAME_VCHR = string.Empty;
         /// <summary>
-        /// The row number is held as text, so a string comparison puts "10" before "2".
+        /// The row number is held as text, so a string comparison puts "10" before "2". Use
+        /// m_blnTryGetRowNumber to get its value.
         /// </summary>
         public string m_strROWNUMBER_VCHR = string.Empty;
         public string m_strSTATE_VCHR = string.Empty;
+
+        /// <summary>
+        /// Reads the row number as a value. Only digits, with optional white space around them,
+        /// count as a row number; anything else returns false.
+        /// </summary>
+        public bool m_blnTryGetRowNumber(out Int64 p_lngRowNumber)
+        {
+            return Int64.TryParse(m_strROWNUMBER_VCHR,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out p_lngRowNumber);
+        }
+
+        /// <summary>
+        /// The rows held by this row, by row number, in a new array that is empty when there are none.
+        /// </summary>
+        public clsChildbirthreocrd_Child_gy[] m_objGetRowsInOrder()
+        {
+            return clsChildbirthreocrd_Child_gy_Order.s_objSort(m_objRecordArr);
+        }
+
+        /// <summary>
+        /// The row number to give the next row added to the rows held by this row.
+        /// </summary>
+        public string m_strGetNextRowNumber()
+        {
+            return clsChildbirthreocrd_Child_gy_Order.s_strNextRowNumber(m_objRecordArr);
+        }
 	}
 
     /// <summary>
@@ -165,5 +258,21 @@
         /// no field for the parent sheet.
         /// </summary>
         public clsChildbirthreocrd_Child_gy[] m_objRecordArr;
+
+        /// <summary>
+        /// The newborn rows by row number, in a new array that is empty when there are none.
+        /// </summary>
+        public clsChildbirthreocrd_Child_gy[] m_objGetRowsInOrder()
+        {
+            return clsChildbirthreocrd_Child_gy_Order.s_objSort(m_objRecordArr);
+        }
+
+        /// <summary>
+        /// The row number to give the next newborn row.
+        /// </summary>
+        public string m_strGetNextRowNumber()
+        {
+            return clsChildbirthreocrd_Child_gy_Order.s_strNextRowNumber(m_objRecordArr);
+        }
     }
 }
